When a request fails, the server puts the exception message straight into the HTTP status description. Exception messages can be long: they may carry paths, nested detail or stack-like text. All of it lands in the status line, where clients, proxies and logs expect a short reason phrase. There is currently no way to cap that length.

I want an optional limit on the status description's length, set when the response wrapper is created. Text that is cut should visibly end in an ellipsis. Existing code that creates the wrapper without a limit must behave exactly as it does today.

The wrapper's `StatusDescription` setter does one thing before handing the value to the underlying `HttpListenerResponse`. It runs the value through `StripControlChars`, which drops characters whose low byte is below 32 (except tab) or equal to 127. Nothing else happens to the text. In the error path the server assigns `e.Message` to `StatusDescription`, so whatever an exception says becomes the reason phrase, however long it is. The filesystem processor builds descriptions by concatenating the request path, so its length also grows with the URL. A reason phrase is meant to be a short human label. Dumping a paragraph into the status line makes responses awkward to read and log, and some intermediaries probably handle very long status lines poorly.

The natural home for a limit is the wrapper itself. It already sits between the server code and the real response, and it already sanitises this exact property. Putting the cut anywhere else would mean every caller remembering to shorten its own text. There are at least two such callers, the exception handler and the file processor, and probably more later.

I make the limit opt-in and per instance. The existing constructor keeps its signature and chains to a new two-argument constructor with a limit of zero. Zero or any negative number means "no limit", so every existing `new HttpListenerProcessorResponse(context.Response)` behaves as before. The limit is also exposed as a settable `MaxStatusDescriptionLength` property. A processor can then tighten it after construction without the server having to know. I considered a static, process-wide setting, which would be simpler to wire up. But it would leak between tests and couldn't differ between processors, so an instance property fits better with how the wrapper is used.

The setter strips first and truncates second. That order matters: the limit should count the characters that actually reach the status line, not control characters that are about to vanish. A CR/LF-heavy message that is over the limit before stripping may well fit afterwards and should not get an ellipsis it doesn't need. A null value still throws inside `StripControlChars`, exactly as today, because that call still comes first.

The cutting logic lives in a separate public static `TruncateStatusDescription(string, int)`, next to `StripControlChars`. The reason is the same one the remarks give for `StripControlChars` being public: tests need to call it directly, without building an `HttpListenerResponse`. If the limit is zero or less, or the message already fits, the method returns the message unchanged. Otherwise it keeps `maxLength - 3` characters and appends "...", so the result is exactly `maxLength` characters long. When the limit is 3 or less there is no room for an ellipsis plus content. In that case it simply keeps the first `maxLength` characters, which avoids producing a result that is nothing but dots, or one longer than the limit.

One edge case is surrogate pairs. Cutting by `char` index can split a pair and leave a lone high surrogate at the end of the kept text. If the last kept character is a high surrogate, I step back one so the whole pair is dropped. The result may then be one character shorter than the limit, which is fine, since the limit is a maximum. The `keep > 0` guard never matters here, since `keep` is at least 1 whenever the check runs, even when the limit is 1.

For an example, take a description of "Error occurred while retrieving /a/b/c.html." under the current lines. After stripping it is passed through whole, all 44 characters. With the new lines and a limit of 20, the setter keeps the first 17 characters, "Error occurred wh", and appends the dots, giving "Error occurred wh..." at exactly 20 characters. The short "Partial Content" that the range-serving code sets is 15 characters and comes through untouched under a limit of 20, and also under the default of zero.

Another example is a message of "Bad\r\nRequest" with a limit of 10. Stripping removes CR and LF and leaves "BadRequest", which is 10 characters and fits, so no ellipsis is added. Truncating before stripping would have seen 12 characters and produced "Bad\r\nRe..." before the strip, which is why the order is fixed as strip-then-cut.

Nothing else in the class needs to change. The other properties are plain pass-throughs, and `StripControlChars` keeps its current behaviour, including its low-byte test, which is outside the scope of this option. I update the comment above the setter so it no longer describes stripping as the only step. I also add a line to the class summary so the option is discoverable. Callers that use `BaseResponse` directly to set headers are unaffected.

Tests should pin down several cases. A limit of zero and a negative limit return the input unchanged. An input exactly at the limit is unchanged. An input one character over ends in "..." and has exactly the limit's length. Limits of 1, 2 and 3 return a plain prefix with no dots. A high surrogate that would sit at the cut point is dropped along with its pair. Through the property, stripping happens before measuring, and a null description still throws as it does now.

@@ -7,17 +7,39 @@
     /// Wrapper class in order to allow the majority of the server's code to remain
     /// agnostic to the actual interface it is running on.
     /// </summary>
+    /// <remarks>
+    /// Optionally limits the length of the status description so that long exception
+    /// messages do not end up in full in the HTTP status line.
+    /// </remarks>
     class HttpListenerProcessorResponse : IProcessorResponse
     {
         public HttpListenerProcessorResponse(HttpListenerResponse response)
+            : this(response, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and limits the status description to the given number of
+        /// characters.  Zero (or less) leaves the description unlimited.
+        /// </summary>
+        /// <param name="response">Response to wrap.</param>
+        /// <param name="maxStatusDescriptionLength">Longest status description allowed.</param>
+        public HttpListenerProcessorResponse(HttpListenerResponse response, int maxStatusDescriptionLength)
         {
             this.BaseResponse = response;
+            this.MaxStatusDescriptionLength = maxStatusDescriptionLength;
         }
 
         //
         //  This is the reason for the class ... really just this data.
         //
         public HttpListenerResponse BaseResponse { get; protected set; }
+
+        //
+        //  Longest status description passed on to the base response.  Zero or less means
+        //  no limit; longer descriptions are cut and end in "...".
+        //
+        public int MaxStatusDescriptionLength { get; set; }
 
         //
         //  These are just copies for function calls, etc. 
@@ -48,8 +70,13 @@
         {
             get { return this.BaseResponse.StatusDescription; }
             // Control characters are stripped because the description is written into the HTTP
-            // status line, where CR or LF would break the response.
-            set { this.BaseResponse.StatusDescription = StripControlChars(value); }
+            // status line, where CR or LF would break the response.  The stripped text is then
+            // cut to MaxStatusDescriptionLength when a limit is set.
+            set
+            {
+                this.BaseResponse.StatusDescription =
+                    TruncateStatusDescription(StripControlChars(value), this.MaxStatusDescriptionLength);
+            }
         }
 
         /// <summary>
@@ -91,6 +118,38 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Shortens a status description to at most <paramref name="maxLength"/> characters.
+        /// </summary>
+        /// <remarks>
+        /// Public for the same reason as StripControlChars: the tests call it directly.
+        /// </remarks>
+        /// <param name="message">String to shorten.</param>
+        /// <param name="maxLength">Longest result allowed; zero or less means no limit.</param>
+        /// <returns>The message, cut and ending in "..." when it was too long.</returns>
+        public static string TruncateStatusDescription(string message, int maxLength)
+        {
+            const string ellipsis = "...";
+            int keep;
+
+            if (maxLength <= 0 || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            keep = (maxLength > ellipsis.Length) ? maxLength - ellipsis.Length : maxLength;
+            if (keep > 0 && char.IsHighSurrogate(message[keep - 1]))
+            {
+                --keep;
+            }
+
+            if (maxLength > ellipsis.Length)
+            {
+                return message.Substring(0, keep) + ellipsis;
+            }
+            return message.Substring(0, keep);
+        }
     }
 
 }
